The Ethernet file tests encode a file and import it into the program that has just encoded it. An import that only works because of something the encoding left in that program would therefore still pass. In practice a configuration file is often read by a program that has never encoded anything. Please cover that situation for all four embedded file versions and for the option card file, including its RSTP settings. Each should show that every listed value arrives in a freshly loaded program. All existing checks must stay as they are.

RoundTrip remembers the current string of every listed attribute, applies the new values, asks the model for the file, puts the old strings back and imports the bytes. All of this happens on a single FrameApplication, the one held in the application field, because both Model and Attribute go through it. Putting the defaults back means the values cannot simply be left over in the attributes. It says nothing about anything else the program may keep once it has encoded a file.

That is the gap. Suppose an import relied on a layout or an encoder instance that only exists after GetFileContent has run. SetFileContent would then return true and every comparison in RoundTrip would hold, because encoding always comes first in the same program. I do not know that the production code has such a dependency, but these lines could not reveal it if it did.

The need is for the same steps with a different destination, so I want RoundTrip to accept an optional program to read into. When none is given, the import goes to application, and the existing calls with three arguments keep their meaning. The alternative is a second helper that repeats the set, encode and compare steps for two programs. That would leave two copies of the same sequence to keep in line, and the only real difference between them is where the bytes go.

For this, the lookups have to work on any loaded program. Model currently builds the device path and fetches the model for application directly, and Attribute goes through Model. I move each lookup into a static form that takes the program, and the existing members delegate to it. The model is still fetched on every access and not kept, which matters because the comment on Model says that is deliberate. The rule that appends "|ATB#Value" to a path without an attribute part also stays in one place.

A second program only proves something if it really is separate. If two FrameApplication objects shared static attribute state, setting a value in one would change it in the other, and the final comparison would prove no more than an import into the encoding program does. So when a reader is handed in, I compare its attributes with the recorded defaults just after encoding. At that moment the encoding program still holds the changed values, so any sharing shows up as a mismatch. Doing this after the defaults are put back would be too late, since shared state would look correct again.

Take BridgePriority, which the RSTP settings set to "4096". Today the program sets it, encodes a file of 3046 bytes, restores the earlier string, imports the file and expects "4096" in the very same program. With a reader, the string recorded at the start must first be found in the reader while the encoder holds "4096". After the import, "4096" must be found in the reader. If the import silently depended on earlier encoding, the first form could still pass while the second would fail on the return value of SetFileContent or on the comparison.

The embedded side works the same way with one set of values and four file keys. EthernetEmb must still be 2166 bytes long and EthernetEmbV4 2440, since the length check runs before any import. A theory with one row per key keeps a failure tied to its version. Each case loads its own reader, so nothing read in one case can help another.

For the option card I want the general values and the RSTP values in one file. The RSTP values sit inside their test as a literal, so I lift them into a static dictionary next to the others and let the existing test use it unchanged in content. The fresh-program case joins the two sets. Their keys do not overlap, because the RSTP paths all start with CFG#RSTP, so ToDictionary has no duplicate to reject. The joint case also requires both groups to survive side by side, for example P102 at "3202" together with Port2PathCost at "300".

The final comparison continues to ignore case, so a Boolean that comes back in lower case is accepted in either program. The check on the reader's defaults is exact, because both strings come from the same AsString call on newly loaded programs and should have no reason to differ. The cost is one additional load for each new case, which I accept because a shared reader would weaken the point.

What still has to be checked is whether SetFileContent accepts every key in a program that has encoded nothing. It probably does, since reading a received file is the ordinary use of an import. If one key fails, the test has found a real dependency, and the remedy belongs in the import and not in a softer assertion. The opening comment of the test file describes RoundTrip, so it also has to say that the import can go to another program.

@@ -2,7 +2,8 @@
  * Round-trips the drive's Ethernet configuration files through the parameter model: each test sets
  * attribute values, has the model encode a file by key, then reads the bytes back and checks that
  * the values return. RoundTrip holds the set, encode, reset and import steps shared by the file
- * tests. The version constants classes give the byte offsets at which single values are checked.
+ * tests; the import goes into the encoding program, or into another one that the test hands over.
+ * The version constants classes give the byte offsets at which single values are checked.
  * AssertHeader checks the header fields and checksum of files whose constants carry a header
  * layout. Other tests cover the security policy files, validating files in a fresh program, and
  * exporting and reading a file through the menu.
@@ -41,7 +42,13 @@
         /// </summary>
         private IModel Model
         {
-            get { return EthernetConfigurationFile.GetModel(application.FindDevice("DEV#Drive#DeviceModule.DD.Device")); }
+            get { return ModelOf(application); }
+        }
+
+        /// <summary>The Ethernet file model of the drive in the given program.</summary>
+        private static IModel ModelOf(FrameApplication program)
+        {
+            return EthernetConfigurationFile.GetModel(program.FindDevice("DEV#Drive#DeviceModule.DD.Device"));
         }
 
         /// <summary>Values of the embedded port's sections (V1..V4).</summary>
@@ -69,6 +76,13 @@
             { "GRP#InPutAdvanceScanningParameters|PRM#P102", "3202" },
         };
 
+        /// <summary>Bridge and port values of the option card's RSTP section (ComOption).</summary>
+        private static readonly Dictionary<string, string> Rstp = new Dictionary<string, string>
+        {
+            { "CFG#RSTP|PRM#BridgePriority", "4096" }, { "CFG#RSTP|PRM#Port1Priority", "16" }, { "CFG#RSTP|PRM#Port1PathCost", "200" },
+            { "CFG#RSTP|PRM#Port1Select", "1" }, { "CFG#RSTP|PRM#Port2Priority", "32" }, { "CFG#RSTP|PRM#Port2PathCost", "300" },
+        };
+
         /// <summary>
         /// Resolves a model path to its attribute. A path that already names one, such as
         /// "CFG#SNMP|PRM#ColdStartTrap|ATB#TrapEnable", is used as is; otherwise "|ATB#Value" is
@@ -77,12 +91,19 @@
         /// </summary>
         private IAttribute Attribute(string path)
         {
-            return Model.GetChild(path.Contains("|ATB#") ? path : path + "|ATB#Value") as IAttribute;
+            return Attribute(application, path);
+        }
+
+        /// <summary>The same lookup in the model of the given program.</summary>
+        private static IAttribute Attribute(FrameApplication program, string path)
+        {
+            return ModelOf(program).GetChild(path.Contains("|ATB#") ? path : path + "|ATB#Value") as IAttribute;
         }
 
         /// <summary>Sets the values, encodes the file, sets the values back to their defaults, reads the
-        /// file back: the values return. Returns the file.</summary>
-        private byte[] RoundTrip(string fileKey, Dictionary<string, string> values, int size)
+        /// file back: the values return. The file is read by the reader if one is given, otherwise by the
+        /// program that encoded it. Returns the file.</summary>
+        private byte[] RoundTrip(string fileKey, Dictionary<string, string> values, int size, FrameApplication reader = null)
         {
             // Records each attribute's current string before any change so the values can be put
             // back after encoding; this must run before the loop below.
@@ -96,13 +117,21 @@
             byte[] file = Model.GetFileContent(fileKey, "V1", "");
             Assert.Equal(size, file.Length);
 
+            // A separate reader must still hold the defaults while the encoding program holds the
+            // changed values; otherwise the two share state and the import would prove nothing.
+            if (reader != null)
+            {
+                foreach (var value in defaults) Assert.Equal(value.Value, Attribute(reader, value.Key).AsString());
+            }
+
             // Putting the defaults back before importing means a passing check below proves the
             // values came from the file and not from the model left as it was.
             foreach (var value in defaults) Attribute(value.Key).ChangeFromString(this, value.Value);
+            var target = reader ?? application;
             // Import must report success before the values are compared.
-            Assert.True(Model.SetFileContent(fileKey, "V1", file, fileKey, "Import"));
+            Assert.True(ModelOf(target).SetFileContent(fileKey, "V1", file, fileKey, "Import"));
             // Compared ignoring case, so a value read back as "true" for "True" still matches.
-            foreach (var value in values) Assert.Equal(value.Value, Attribute(value.Key).AsString(), StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values) Assert.Equal(value.Value, Attribute(target, value.Key).AsString(), StringComparer.OrdinalIgnoreCase);
             return file;
         }
 
@@ -259,11 +288,28 @@
         [Fact]
         public void OptionCardFileRoundTripsItsRstpPortSettings()
         {
-            RoundTrip("ComOption", new Dictionary<string, string>
-            {
-                { "CFG#RSTP|PRM#BridgePriority", "4096" }, { "CFG#RSTP|PRM#Port1Priority", "16" }, { "CFG#RSTP|PRM#Port1PathCost", "200" },
-                { "CFG#RSTP|PRM#Port1Select", "1" }, { "CFG#RSTP|PRM#Port2Priority", "32" }, { "CFG#RSTP|PRM#Port2PathCost", "300" },
-            }, 3046);
+            RoundTrip("ComOption", Rstp, 3046);
+        }
+
+        /// <summary>
+        /// Each embedded file version is read by a second program that has not encoded any file.
+        /// </summary>
+        [Theory]
+        [InlineData("EthernetEmb", 2166)]
+        [InlineData("EthernetEmbV2", 2330)]
+        [InlineData("EthernetEmbV3", 2386)]
+        [InlineData("EthernetEmbV4", 2440)]
+        public void EmbeddedFileReadsIntoAFreshProgram(string fileKey, int size)
+        {
+            RoundTrip(fileKey, Embedded, size, new FrameApplication().Load());
+        }
+
+        [Fact]
+        public void OptionCardFileReadsIntoAFreshProgram()
+        {
+            // The general and the RSTP values travel together in one file.
+            var values = Advanced.Concat(Rstp).ToDictionary(v => v.Key, v => v.Value);
+            RoundTrip("ComOption", values, 3046, new FrameApplication().Load());
         }
     }
 }
